Granting a group a permission only works with a relative duration such as 10d or 1y. When access should end on a specific calendar date, the user has to work out the number of days or seconds by hand. The grant command should also accept an absolute end date in UTC, optionally with a time. It must refuse a date that is malformed or already past, and refuse being combined with a duration.

The handler starts from the current time in Unix seconds. When a duration is given, it splits off the last character as the unit and adds the count, scaled by d, y or s, to that base. When no duration is given, expiry becomes 99999999999. The only way to express an end of access is an offset from the moment the command runs. An administrator who wants a grant to lapse at year end has to compute something like "123d" and accept that the end drifts by the hours between runs. There is no way to name the end time directly, even though the library call ManageAddGroup already takes an absolute long expiry.

I want a separate until option rather than teaching the duration parser to recognise dates. The duration code assumes a trailing unit character and a numeric prefix. Something like "2030-01-01" would fall into the long.TryParse failure path with a misleading "Invalid count" message. Mixing the two formats in one parser would also make both error texts vaguer. A fifth option fits the existing pattern. The lambda gains an until parameter, and CommandHandler.Create gets a fifth string type argument. System.CommandLine binds by name, so the option's Name must be exactly "until", and the comment listing the bound names has to mention it. The library is still called with groupname, action, hub and a long expiry, so the parent command that registers this handler keeps working unchanged.

For parsing I use DateTimeOffset.TryParse with the invariant culture and AssumeUniversal. Results then do not depend on the machine locale, and a date without an offset means UTC, matching ToUnixTimeSeconds. The file has no System.Globalization import, so I qualify CultureInfo and DateTimeStyles in place instead of touching the usings.

The edge cases are these. If both duration and until are given, the command returns -1 with an explicit message, rather than one silently winning. An unparsable until returns -1. A date whose Unix seconds are at or before the current time held in expiry also returns -1, since such a grant would be useless. When until is absent, the old branches run exactly as before, including the 99999999999 default and the "Invalid count" and "Invalid unit" errors. The comment on the default branch changes to say it applies when neither a duration nor an until date is present.

Take "-g devs --until 2030-01-01". Today System.CommandLine probably rejects the unknown token, and the grant never happens. With the option, expiry becomes 1893456000 and is passed to the library. "-g devs -d 10d" still gives now plus 864000, and "-g devs" still gives 99999999999. Tests should cover these cases: a date-only value, a value with a time and an explicit offset, a past date, a garbage string such as "tomorrow", and the combination with -d. Each of the last three should yield -1 before the library is called.

@@ -59,10 +59,18 @@
             IsRequired = false
         });
 
+        cmd.Add(new Option<string>(new[] { "--until", "-u" }, "absolute expiry date in UTC (format e.g. 2030-01-01 or 2030-01-01T18:00:00)")
+        {
+            Name = "until",
+            Argument = new Argument<string>(),
+            AllowMultipleArgumentsPerToken = false,
+            IsRequired = false
+        });
+
         // System.CommandLine matches these handler parameters to the options by their names:
-        // groupname, action, hub and duration.
-        cmd.Handler = CommandHandler.Create<string, string, string, string>(
-            (groupname, action, hub, duration) =>
+        // groupname, action, hub, duration and until.
+        cmd.Handler = CommandHandler.Create<string, string, string, string, string>(
+            (groupname, action, hub, duration, until) =>
             {
                 long expiry;
                 // The current time in Unix seconds is the base to which the parsed duration is
@@ -84,10 +92,35 @@
                     return -1;
                 }
 
-                if (string.IsNullOrEmpty(duration))
+                if (!string.IsNullOrEmpty(until))
                 {
-                    // Without a duration, the expiry is this fixed value instead of an offset from
-                    // now.
+                    // An absolute date replaces the offset from now; it cannot be combined with a
+                    // duration and must lie in the future. A date without offset counts as UTC.
+                    if (!string.IsNullOrEmpty(duration))
+                    {
+                        Log.Error(logChannel, "Use either --duration or --until, not both");
+                        return -1;
+                    }
+
+                    if (!DateTimeOffset.TryParse(until, System.Globalization.CultureInfo.InvariantCulture,
+                            System.Globalization.DateTimeStyles.AssumeUniversal, out var untilDate))
+                    {
+                        Log.Error(logChannel, $"Invalid date {until} for until, expected e.g. 2030-01-01 or 2030-01-01T18:00:00");
+                        return -1;
+                    }
+
+                    if (untilDate.ToUnixTimeSeconds() <= expiry)
+                    {
+                        Log.Error(logChannel, $"Date {until} for until lies in the past");
+                        return -1;
+                    }
+
+                    expiry = untilDate.ToUnixTimeSeconds();
+                }
+                else if (string.IsNullOrEmpty(duration))
+                {
+                    // Without a duration or until date, the expiry is this fixed value instead of an
+                    // offset from now.
                     expiry = 99999999999;
                 }
                 else
